When a player taps a "watch ad for reward" button and none of the three ad networks has a video ready at that moment, the request is silently dropped. No ad appears, no reward is given, and the caller is never told. This happens often right after launch or right after a previous ad, while the networks are still loading.

A request should instead keep waiting a few seconds for any network to become ready and then show that ad. If none is ready in time, the caller should be told which reward failed so the UI can tell the player. Callers should also be able to abandon a request that is still waiting, for example when the popup is closed.

Today `ShowRewardVideo` sets `isPlay`, starts `SetIsPlay` so the flag clears two real-time seconds later, and records the reward id in `CurrentReward`. Players with `noVideoAds` go straight to `Reward`. Everyone else goes through a single if/else-if chain: Unity Ads if `Advertisement.IsReady(adsID)`, otherwise AdMob if `rewardBasedVideo.IsLoaded()`, otherwise Vungle if `isAdvertAvailable`. If all three checks are false, the method just returns. The comment above the chain says so plainly: nothing is shown, no reward, the call ends.

So everything depends on the exact frame the player taps. Networks load asynchronously. Vungle is only asked to load in `initializeEventHandlers` and again after each finished ad. An early or back-to-back tap therefore usually finds nothing ready. The player sees no response, and whatever popup the caller opened stays there. The callers pass 0, 1 and 2, and none of them can learn that the request went nowhere.

What I want is a short, bounded wait. If nothing is ready on the first try, keep checking the same three networks in the same order at a fixed interval for a few seconds, and show the first one that becomes ready. If the window ends with nothing, report it.

The order and the display code for each network must stay the same, so I pull the chain into one private helper that shows the first ready ad and returns whether it showed anything. The immediate attempt and every later poll then run identical code. The Vungle `incentivized` options and the `HandleShowResult` callback do not move. The comment about the incentivized flag moves with the Vungle branch. The chain keeps its else-if shape, with a `return false` at the end.

For the waiting I use a coroutine, since the class already relies on `StartCoroutine` and `WaitForSecondsRealtime` for the debounce. I use real time for the same reason the debounce does: a scene may run with a changed time scale while a popup is open. The wait is 5 seconds with 0.5-second polls. At the start of the wait I also call `Vungle.loadAd(placementIds[0])` once, in case the last load did not take. That call is already made twice elsewhere in the file, so it is a known-safe call here. I don't call any AdMob loading method. The only AdMob members this class uses are `rewardBasedVideo.IsLoaded()` and `RewardVideo()`, so loading presumably stays inside the AdMob manager.

Reporting needs some way to reach the caller. A return value from `ShowRewardVideo` cannot work, because the outcome is only known seconds later. Changing the `void` signature would also disturb the existing call with 2 and the test calls with 0 and 1. A public C# event carrying the reward id fits best. Callers that ignore it behave as before, and a popup can subscribe to show a "no video available, try again later" message.

The event fires only when the wait ends with nothing shown. Both immediate paths, `noVideoAds` and an ad ready on the first check, never raise it. Those two paths, and a successful wait, have to carry on with the same ad-side behaviour as today.

The debounce has to change meaning a little. Today `isPlay` clears two seconds after the tap, whatever happens. If I kept that, a second tap during the wait would get through after two seconds. It would overwrite `CurrentReward` while the first request is still polling, and two coroutines could end up showing two ads. So while a request waits, `isPlay` stays set. Once the wait settles with an ad shown, `SetIsPlay` starts, giving the same two-second guard after the show that the immediate path gives.

When the wait ends with nothing, I clear `isPlay` at once rather than adding two more seconds. The player has already waited five seconds, and a handler of the new event may reasonably want to let the player retry right away. In the `noVideoAds` case I keep the old order exactly: start `SetIsPlay`, then call `Reward`.

This creates a new way for `isPlay` to get stuck. Coroutines stop when the component's game object is deactivated. If that happens mid-wait, nothing would ever clear the flag, and every later `ShowRewardVideo` would return at the first check. The plain two-second debounce already had the same hole in principle. The longer window makes it more likely, so I add an `OnDisable` that drops the stored coroutine handle and clears `isPlay`. There was no `OnDisable` before, so nothing existing is overridden.

Cancellation covers the case where the player closes the reward popup during the wait. Without it, an ad could pop up over a screen the player already left, and the reward would be granted against a closed popup. `Reward` calls `PopupManager.instance.ClosePopup()`, which could then close something else. A public cancel method stops the stored coroutine and clears `isPlay`. If no request is waiting, it does nothing. An ad already playing is not affected, because that is owned by the network SDK and its own completion path still ends in `Reward`.

I keep the coroutine handle in a field so that cancel and `OnDisable` can find it. The wait clears the handle itself when it finishes, so a late cancel is a harmless no-op.

Two examples. Take `ShowRewardVideo(1)` when nothing is ready and Unity Ads becomes ready 1.2 seconds later. Today, `isPlay` goes true, `CurrentReward` becomes 1, all three checks fail, and two seconds later `isPlay` is false again. Nothing was shown, nothing granted. Under the new code, the first check fails and the wait starts. The polls at 0.5 and 1.0 seconds fail, and the poll at 1.5 seconds finds Unity Ads ready and shows it. On `ShowResult.Finished`, `Reward` runs with `CurrentReward` still 1, so `LighteningManager.instance.SetLevel(Random.Range(1, 6), 300)` fires and the popup closes. `isPlay` clears two seconds after that poll.

Now take `ShowRewardVideo(2)` with nothing ready for the whole window. The loop polls at 0.5-second steps while real time is below the 5-second deadline, which works out to roughly ten polls. It then clears `isPlay` and raises the event with 2. Today the same call simply vanishes.

Several comments need mending because they would become false: the header's description of the no-ad case and of `isPlay`, and the debounce comment at the top of `ShowRewardVideo`. `Reward`, `HandleShowResult` and the Vungle finish handler are untouched, so the AdMob manager's direct call to `Reward` keeps working as it does today.

Tests should pin down several things:
- A request with an ad ready still shows it immediately and does not raise the event.
- A request with nothing ready raises the event exactly once, with the requested id, after the window, and leaves `isPlay` false.
- A second call during the wait is ignored and does not change `CurrentReward`.
- Cancelling during the wait shows nothing, raises nothing, and clears `isPlay`.
- Disabling the component mid-wait leaves `isPlay` false.

The existing tests that call with 0 and 1 probably run without real networks. For them the only difference is the delayed outcome, and they still compile unchanged.

@@ -1,9 +1,13 @@
 /*
  * Plays a rewarded video from one of three ad networks and grants the matching in-game reward.
  * ShowRewardVideo records which reward is pending in CurrentReward, then tries Unity Ads, AdMob
- * and Vungle in that order; each network's completion path ends in Reward. Reward counts the ad
- * and pays out by CurrentReward, and players with noVideoAds get the reward at once without any
- * ad. The isPlay flag blocks repeat calls for two real-time seconds.
+ * and Vungle in that order; each network's completion path ends in Reward. When no network has
+ * an ad ready, it keeps polling the three networks for up to AdWaitSeconds of real time and shows
+ * the first one that becomes ready; if none does, RewardVideoUnavailable is raised with the
+ * reward id so the caller can tell the player. CancelRewardVideo abandons a request that is still
+ * waiting. Reward counts the ad and pays out by CurrentReward, and players with noVideoAds get the
+ * reward at once without any ad. The isPlay flag blocks repeat calls while a request waits for an
+ * ad and for two real-time seconds after an ad is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,13 @@
     public ProtectedInt CurrentReward;
     public GameObject cat;
 
+    // Raised with the requested reward id when no network had an ad ready within AdWaitSeconds.
+    public event System.Action<int> RewardVideoUnavailable;
+
+    const float AdWaitSeconds = 5f;
+    const float AdPollInterval = 0.5f;
+    Coroutine waitForAdRoutine;
+
     void Awake()
     {
         instance = this;
@@ -54,39 +65,81 @@
         }
     }
 
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so a waiting request or the debounce timer
+    /// would otherwise leave isPlay set for good.
+    /// </summary>
+    void OnDisable()
+    {
+        waitForAdRoutine = null;
+        isPlay = false;
+    }
+
     public void ShowRewardVideo(int reward)
     {
-        // Debounce: SetIsPlay clears isPlay after two seconds, whether or not any ad played.
+        // Debounce: isPlay stays set while a request waits for an ad, and SetIsPlay clears it two
+        // seconds after an ad is shown or a noVideoAds reward is given.
         if (isPlay)
             return;
 
         isPlay = true;
-        StartCoroutine(SetIsPlay());
         CurrentReward = reward;
 
         if (PlayerData.instance.cData.shopInfo.noVideoAds)
         {
+            StartCoroutine(SetIsPlay());
             Reward();
             return;
         }
 
-        // If no network has an ad ready, nothing is shown and no reward is given; the call just
-        // ends.
+        if (TryShowAd())
+        {
+            StartCoroutine(SetIsPlay());
+            return;
+        }
+
+        // No network is ready yet: wait for one instead of dropping the request.
+        waitForAdRoutine = StartCoroutine(WaitForAd(reward));
+    }
+
+    /// <summary>
+    /// Abandons a request that is still waiting for an ad, for example when the player closes the
+    /// popup. An ad that is already playing is not affected.
+    /// </summary>
+    public void CancelRewardVideo()
+    {
+        if (waitForAdRoutine == null)
+            return;
+
+        StopCoroutine(waitForAdRoutine);
+        waitForAdRoutine = null;
+        isPlay = false;
+    }
+
+    // Shows the first ready ad in the order Unity Ads, AdMob, Vungle. Returns false when none is
+    // ready, in which case nothing is shown.
+    bool TryShowAd()
+    {
         if (Advertisement.IsReady(adsID))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(adsID, options);
+            return true;
         }
         else if (AdmobManager.instance.rewardBasedVideo.IsLoaded())
         {
             AdmobManager.instance.RewardVideo();
+            return true;
         }
         else if (Vungle.isAdvertAvailable(placementIds[0]))
         {
             // incentivized marks the Vungle play as rewarded; Reward runs from onAdFinishedEvent
             // only on a completed view.
             Vungle.playAd(new Dictionary<string, object> { ["incentivized"] = true }, placementIds[0]);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void Reward()
@@ -166,4 +219,35 @@
         yield return new WaitForSecondsRealtime(2);
         isPlay = false;
     }
+
+    IEnumerator WaitForAd(int reward)
+    {
+        // Ask Vungle for a fresh ad in case the earlier load did not succeed.
+        Vungle.loadAd(placementIds[0]);
+
+        float deadline = Time.realtimeSinceStartup + AdWaitSeconds;
+        bool shown = false;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(AdPollInterval);
+            if (TryShowAd())
+            {
+                shown = true;
+                break;
+            }
+        }
+
+        waitForAdRoutine = null;
+
+        if (shown)
+        {
+            StartCoroutine(SetIsPlay());
+            yield break;
+        }
+
+        // Nothing became ready: free the button at once so the player may retry.
+        isPlay = false;
+        if (RewardVideoUnavailable != null)
+            RewardVideoUnavailable(reward);
+    }
 }
